DynamicLayoutBarListManager spells out the same work twice. Filling the pool up front and growing it later each carry their own copy of the steps that set up a new bar, and changing the width and rebuilding the list each carry their own copy of the downward stacking arithmetic. A tweak to bar setup or spacing can easily reach one path and miss the other, leaving bars that differ by how they were created or last laid out. Each rule should live in one place, with positions, visibility, pool growth and public members exactly as they are today.

There are two duplicated rules here. The first is how a bar joins the pool: instantiate m_dynamic_size_bar_prefab, parent it with SetParent and false, set its scale to one, point parentScroll at this game object, and add it to m_dynamic_size_bar_list. Awake does this for max_bar_count bars, and RecreateBar does it again for whatever the pool lacks. The second rule is stacking: put a bar at the running y, then subtract its height to get the y of the next one. SetWidth and RecreateBar each do that with their own running variable.

Nothing is wrong on screen because of this, since the copies agree. The cost comes with the next change. If someone adds a gap between rows in RecreateBar only, the list looks right until SetWidth runs and closes the gaps again. If a new bar needs one more property, adding it in Awake alone leaves bars created during growth without it. A log window in this program holds one of these managers, so such a mismatch would probably show up there as rows that shift for no obvious reason.

The two creation copies are not quite identical, and that decides where I split them. Awake also sets localPosition to zero and deactivates the bar, because it is stocking the pool for later. RecreateBar does neither: a bar it creates is about to be activated and positioned in the loop that follows. I therefore share only the common steps, in CreatePooledBar, which returns the bar, and Awake keeps its two extra lines. Deactivating inside the shared method would be shorter, but bars made during growth would then be switched off and straight back on, which could fire their enable and disable callbacks an extra time. The scale is written as Vector3.one in one copy and new Vector3(1f, 1f, 1f) in the other, which is the same value.

For stacking I considered one method that walks the whole pool, but the two loops do different things before they place a bar. SetWidth assigns the width, while RecreateBar activates the bar and assigns MetaData and IsSelected. They also cover different ranges, the whole pool in one case and num bars in the other. Sharing the single step fits better: StackBar takes a bar and a y, sets the position, and returns y minus the bar's height. Each loop keeps its own preparation and its own range.

The order inside each loop matters. Height is read after the width is assigned in SetWidth, and after the data and selection are assigned in RecreateBar, because height probably depends on them. StackBar reads height itself, so it has to be the last call for each bar, and I say so in its comment. With heights of 30, 50 and 20 at the new width, SetWidth now gives y positions of 0, -30 and -80. Through StackBar the first call returns -30, the second -80, and the three positions are the same.

Two smaller simplifications come along. RecreateBar works out num3 as the shortfall and counts up to it, which needs a comment explaining that a negative value is fine. Looping while the pool holds fewer than num bars says the same thing directly. With 4 bars in the pool and num at 7, num3 is 3 and three bars are created; the new loop also stops after three. With 10 in the pool and num at 5, num3 is -5 and nothing happens, and the new condition is false at once. SetWidth's while loop with a hand-kept index becomes an ordinary for loop over the same bars.

One ordering detail shifts in Awake: the bar enters the list before it is zeroed and deactivated rather than after. Nothing in that loop reads the list in between, so the pool ends up holding the same inactive bars in the same order.

A test should pin down the pool size after growing from 4 to 7 and after a request for fewer bars than the pool holds. It should check that bars made in Awake start inactive at zero, and that bars made by growth have the same parent, scale and parentScroll as those. It should also compare y positions for mixed heights after RecreateBar and again after SetWidth, since those two paths now rely on the same step.

@@ -34,16 +34,22 @@
 	public void SetWidth(float width)
 	{
 		float num = 0f;
-		int i = 0;
-		int count = m_dynamic_size_bar_list.Count;
-		while (i < count)
+		for (int i = 0; i < m_dynamic_size_bar_list.Count; i++)
 		{
 			DynamicSizeBar dynamicSizeBar = m_dynamic_size_bar_list[i];
 			dynamicSizeBar.width = width;
-			dynamicSizeBar.transform.localPosition = new Vector3(0f, num, 0f);
-			num -= dynamicSizeBar.height;
-			i++;
+			num = StackBar(dynamicSizeBar, num);
 		}
+	}
+
+	/// <summary>
+	/// Places the bar at y and returns the y of the bar below it. The height is read here, so
+	/// anything that affects it must be set on the bar first.
+	/// </summary>
+	private float StackBar(DynamicSizeBar bar, float y)
+	{
+		bar.transform.localPosition = new Vector3(0f, y, 0f);
+		return y - bar.height;
 	}
 
 	protected override void Awake()
@@ -55,15 +61,25 @@
 			m_dynamic_size_bar_list.Clear();
 			for (int i = 0; i < max_bar_count; i++)
 			{
-				DynamicSizeBar dynamicSizeBar = UnityEngine.Object.Instantiate<DynamicSizeBar>(m_dynamic_size_bar_prefab);
-				dynamicSizeBar.transform.SetParent(base.transform, false);
-				dynamicSizeBar.transform.localScale = Vector3.one;
+				DynamicSizeBar dynamicSizeBar = CreatePooledBar();
 				dynamicSizeBar.transform.localPosition = Vector3.zero;
-				dynamicSizeBar.parentScroll = base.gameObject;
 				dynamicSizeBar.gameObject.SetActive(false);
-				m_dynamic_size_bar_list.Add(dynamicSizeBar);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Creates a bar under this object and adds it to the pool. Position and active state are
+	/// left to the caller.
+	/// </summary>
+	private DynamicSizeBar CreatePooledBar()
+	{
+		DynamicSizeBar dynamicSizeBar = UnityEngine.Object.Instantiate<DynamicSizeBar>(m_dynamic_size_bar_prefab);
+		dynamicSizeBar.transform.SetParent(base.transform, false);
+		dynamicSizeBar.transform.localScale = Vector3.one;
+		dynamicSizeBar.parentScroll = base.gameObject;
+		m_dynamic_size_bar_list.Add(dynamicSizeBar);
+		return dynamicSizeBar;
 	}
 
 	protected override void RecreateBar(int start_index)
@@ -81,15 +97,10 @@
 		{
 			num = num2 - start_index;
 		}
-		// If the pool is already big enough this is zero or negative, and no bars are created.
-		int num3 = num - m_dynamic_size_bar_list.Count;
-		for (int i = 0; i < num3; i++)
+		// Grows the pool to num bars. If it is already big enough, no bars are created.
+		while (m_dynamic_size_bar_list.Count < num)
 		{
-			DynamicSizeBar dynamicSizeBar = UnityEngine.Object.Instantiate<DynamicSizeBar>(m_dynamic_size_bar_prefab);
-			dynamicSizeBar.transform.SetParent(base.transform, false);
-			dynamicSizeBar.transform.localScale = new Vector3(1f, 1f, 1f);
-			dynamicSizeBar.parentScroll = base.gameObject;
-			m_dynamic_size_bar_list.Add(dynamicSizeBar);
+			CreatePooledBar();
 		}
 		float num4 = 0f;
 		for (int j = 0; j < num; j++)
@@ -99,8 +110,7 @@
 			dynamicSizeBar2.gameObject.SetActive(true);
 			dynamicSizeBar2.MetaData = meta_datas[index];
 			dynamicSizeBar2.IsSelected = base.is_selected_flags[index];
-			dynamicSizeBar2.transform.localPosition = new Vector3(0f, num4, 0f);
-			num4 -= dynamicSizeBar2.height;
+			num4 = StackBar(dynamicSizeBar2, num4);
 		}
 		// Hides the pooled bars past num so a shorter list leaves no stale rows.
 		for (int k = m_dynamic_size_bar_list.Count - 1; k >= num; k--)
